When a pressure plate door opens, the panels start sliding in the same frame that the camera starts towards them, and the player gets control back the moment the first panel arrives. On a door far from the plates, much of the opening can be over before it is in view, and the open doorway is hardly shown. Level designers should be able to give each door an optional pause before the panels move and another once they are open. The camera should be steady during both pauses. Doors that set neither must behave as they do now.

OpenDoor has two states today. If the first panel is within 0.2 of its target, the method hands movement and camera back and finishes the opening. Otherwise it takes both away, moves the two panels a step and moves the camera a step with a random shake. Everything in the second state happens together from the first frame, so the camera's trip to the door and the opening itself compete for the same time.

That matters because the point of taking the camera away is to show the player what the plates did. When the camera starts far off, the panels cover the largest part of their path while the view is still travelling, since the movement is a fraction of the remaining gap and is therefore fastest at the start. The end is just as abrupt: the first frame that finds the panel close enough gives control back, with no beat on the open door.

The existing settings do not solve this. Lowering openingSpeed makes the panels slower but still starts them at once, and it stretches the slow tail near the end. Raising camToDoorSpeed in the inspector does nothing, because Start sets it to 5. What is missing is an ordering in time, so I want two durations, one before the slide and one after it, set per door in the inspector beside the other tuning values.

I consider starting the panels when the camera gets within some distance of doorPosition instead of after a time. That would adapt to each room, but it adds a threshold that is hard to tune, and the camera also eases, so its arrival is a long tail. A designer can reason about half a second more easily than about a distance on an eased path. It would also change every door already placed, unless it had a switch of its own.

A coroutine is the other obvious shape. Update already calls OpenDoor each frame while the control is active, the collider is disabled and isOpen is false, and all the easing is written as per-frame steps. Two accumulated timers fit that directly and leave the guard in Update alone. A coroutine would need its own protection against being started twice, and it would bring a second way of driving the same sequence.

So each call first works out which stage it is in. While delayTimer is below delayBeforeOpening the door is waiting, and only the camera and the timer advance. After that the panels move. Once the first panel is within 0.2, holdTimer starts to count, and the finishing branch is taken only when it reaches holdAfterOpening. Both comparisons are chosen so that zero means no stage at all: 0 < 0 is false, so there is no wait, and 0 >= 0 is true, so there is no hold.

The shake belongs to the moving panels. Shaking through the approach would announce an opening that has not begun, and shaking during the hold would spoil the one moment meant for looking. I make the offset zero in both pauses and keep the random one for the slide. The easing towards the door runs in every stage, so the camera keeps settling during the hold if it has not fully arrived.

I also want the panels to keep easing during the hold rather than freeze at the arrival check. Only the first panel is checked, so the second can still be short of its target if it has further to go. With no hold there is no time to correct that, and the result stays as it is. With a hold, the player is looking straight at the door, so a panel stopped visibly short would be worse than before, and letting both continue closes the gap naturally.

Take a door with openingSpeed 2 at 60 frames per second, a first panel 3 units from its target and a second panel 6 units away. Each frame covers about 3.3% of the gap. Under the present lines the first panel drops below 0.2 after about 80 frames, roughly 1.3 seconds, and control returns on the next check. The second panel is then about 0.4 short and stays there. With both new values left at 0, the new lines give the same sequence.

Now give the same door a delay of 0.5 and a hold of 1. For about 30 frames the panels stay where they are and the camera travels without shake. The slide then takes its 80 or so frames with the shake on. For about 60 more frames the view is steady while the remaining gaps shrink to roughly 0.03 and 0.05. Control, the passage and the Berani model all come after that, about 2.8 seconds in.

A few edge cases deserve care. A negative duration behaves like zero under both comparisons, so it needs no separate handling. A panel that already sits at its target when the control activates must not cut the wait short, so arrival only counts once the wait is over. The timers add Time.deltaTime, so they stop with the game if the time scale is zero, just as the easing does. A door that starts open never reaches OpenDoor, because the guard in Update rejects it, so the pauses mean nothing there, and the comment above that guard should say so.

The overrides have to stay on through both pauses, and the passage must stay shut until the end, or the player could walk off while the camera is held. Keeping every one of those assignments in the existing finishing branch gives this for free. One thing still has to be checked: Update needs the control to remain active for the whole sequence, and pauses make that sequence longer. Since the player's movement is taken away, the plates probably stay down, but a designer using a long hold should try it in the room.

A play mode test should pin the default first: with both values at zero, the panels move on the first call and the finishing branch runs on the first check that finds the panel within 0.2. A second test should set both values and confirm that the panels are still during the wait, that isMovementOverridden stays true until the hold ends, and that BeraniModel is spawned exactly once. A third, with shakeAmount large, should confirm that the camera moves smoothly towards the door in both pauses.

@@ -2,9 +2,11 @@
  * Drives a door that opens once the child PressurePlateControl reports all its plates active. With
  * alreadyOpen set, Start puts everything in the opened state at once. Otherwise Start closes the
  * passage, and Update calls OpenDoor every frame after the control activates. OpenDoor takes
- * movement and camera away through GameInfo. It slides both panels open and shakes the camera
- * toward the door until the first panel arrives, then returns control, opens the passage and
- * spawns the Berani model.
+ * movement and camera away through GameInfo and runs up to three stages. For delayBeforeOpening
+ * seconds the camera travels to the door while the panels wait. Then both panels slide open and
+ * the camera shakes until the first panel arrives. For holdAfterOpening seconds the camera stays
+ * steady on the open door. After that OpenDoor returns control, opens the passage and spawns the
+ * Berani model. Both times default to 0, which leaves out the first and the last stage.
  */
 using UnityEngine;
 
@@ -25,11 +27,22 @@
     public float openingSpeed;
     public float shakeAmount;
     public float camToDoorSpeed;
+    // Optional pauses around the opening, in seconds of game time. At 0 a pause is left out, so
+    // the panels move as soon as the control activates, and control returns as soon as the first
+    // panel arrives.
+    [Tooltip("Seconds the camera travels to the door before the panels start to move.")]
+    public float delayBeforeOpening = 0f;
+    [Tooltip("Seconds the camera stays on the open door before the player regains control.")]
+    public float holdAfterOpening = 0f;
     public Transform doorPosition;
     GameObject BeraniCutscene;
     
     public GameObject BeraniModel;
     public Transform BeraniPos;
+
+    // Time spent so far in each of the two pauses. Only OpenDoor advances them.
+    float delayTimer;
+    float holdTimer;
 
     void Start()
     {
@@ -81,8 +94,8 @@
     void Update()
     {
         // On the alreadyOpen path, door.enabled and isOpen are already true. OpenDoor therefore
-        // never runs there, and the fields that path leaves unset (player, doorPosition) are never
-        // read.
+        // never runs there, the fields that path leaves unset (player, doorPosition) are never
+        // read, and the two pauses have no effect.
         if (control.controlActive && !door.enabled && !isOpen)
         {
             OpenDoor();
@@ -91,9 +104,16 @@
 
     void OpenDoor()
     {
-        // Only the first panel's distance ends the sequence; panel2 moves at the same rate and is
-        // not checked.
-        if (Vector3.Distance(panel.transform.position, openDoor.position) < 0.2f)
+        // True while the camera is given time to reach the door before anything opens.
+        bool isWaiting = delayTimer < delayBeforeOpening;
+
+        // Only the first panel's distance ends the slide; panel2 moves at the same rate and is
+        // not checked. A panel that starts at its target still sits through the wait.
+        bool hasArrived = !isWaiting
+            && Vector3.Distance(panel.transform.position, openDoor.position) < 0.2f;
+
+        // With holdAfterOpening at 0 this is true in the same frame that the arrival is noticed.
+        if (hasArrived && holdTimer >= holdAfterOpening)
         {
             GameInfo.current.isMovementOverridden = false;
             GameInfo.current.isCameraOverridden = false;
@@ -102,7 +122,8 @@
             doorController.isReady = true;
             doorController.otherSide.isReady = true;
 
-            // Runs once, because isOpen turns true here and Update stops calling OpenDoor.
+            // Runs once, after any hold has ended, because isOpen turns true here and Update stops
+            // calling OpenDoor.
             BeraniCutscene = Instantiate(BeraniModel, BeraniPos.position, Quaternion.identity);
         }
         else
@@ -111,14 +132,34 @@
             GameInfo.current.isCameraOverridden = true;
             // Zeroes the walk animation while the player's movement is overridden.
             player.anim.SetFloat("xVel", 0);
-            // Moves a fraction deltaTime * openingSpeed of the remaining gap each frame. For
-            // example, openingSpeed 2 at 60 fps covers about 3.3% per frame, so the panel slows
-            // near the end, and the 0.2 threshold is needed to finish.
-            panel.transform.position = Vector3.Lerp(panel.transform.position, openDoor.position, Time.deltaTime * openingSpeed);
-            panel2.transform.position = Vector3.Lerp(panel2.transform.position, openDoor2.position, Time.deltaTime * openingSpeed);
-            // Adds a random offset of up to shakeAmount to the camera, then lerps from that shaken
-            // point toward the door while keeping the camera's z.
-            Vector2 secondPos = Random.insideUnitCircle * shakeAmount;
+            if (isWaiting)
+            {
+                // The panels stay put; only the camera moves during this stage.
+                delayTimer += Time.deltaTime;
+            }
+            else
+            {
+                // Moves a fraction deltaTime * openingSpeed of the remaining gap each frame. For
+                // example, openingSpeed 2 at 60 fps covers about 3.3% per frame, so the panel slows
+                // near the end, and the 0.2 threshold is needed to finish.
+                // This goes on during the hold, so both panels settle closer to their targets.
+                panel.transform.position = Vector3.Lerp(panel.transform.position, openDoor.position, Time.deltaTime * openingSpeed);
+                panel2.transform.position = Vector3.Lerp(panel2.transform.position, openDoor2.position, Time.deltaTime * openingSpeed);
+
+                if (hasArrived)
+                {
+                    holdTimer += Time.deltaTime;
+                }
+            }
+
+            // Adds a random offset of up to shakeAmount to the camera while the panels slide. The
+            // camera is steady in both pauses. In every stage it lerps from the resulting point
+            // toward the door while keeping its z.
+            Vector2 secondPos = Vector2.zero;
+            if (!isWaiting && !hasArrived)
+            {
+                secondPos = Random.insideUnitCircle * shakeAmount;
+            }
             Vector3 firstPos = Camera.main.transform.position + new Vector3(secondPos.x, secondPos.y, 0);
             Vector3 doorPos = new Vector3(doorPosition.position.x, doorPosition.position.y, Camera.main.transform.position.z);
             Camera.main.transform.position = Vector3.Lerp(firstPos, doorPos, Time.deltaTime * camToDoorSpeed);
